Turning with the joystick never shows up in the animation. The sideways stick value is scaled for the DirectionX blend, but the animator only ever receives 0.5, so left and right turns look like straight movement. DirectionX should follow the sideways input, including when backing up straight.

In the horizontal part of playerMovement, the right and left branches each compute a scaled turn value. joystickRightSpeed maps 0.1…1 into 0.5…1 and joystickLeftSpeed maps -1…-0.1 into 0…0.5. Neither value is used afterwards; the branches rotate the transform with the raw x. The only place that writes DirectionX here is the straight branch, which sets 0.5. The blend parameter therefore stays centred whatever the stick does, and any turn poses in the locomotion blend can never be reached. The two scale ranges meet at 0.5, the same value the straight branch uses, so they were clearly meant to feed DirectionX.

The fix is to pass each scaled value to playerAnim.SetFloat("DirectionX", …) right after it is computed. I keep the Rotate calls on the raw x. The blend is purely visual, and changing the turn rate would change how the game plays. Once turns actually move DirectionX, there is a new gap. The straight branch only fires for forward input (y > 0.05), so backing up straight after a turn would leave DirectionX stuck at the last turn value. I widen that branch to also match y < -0.1. Its locomotionAnimation call is guarded by the IsLocomotion check, and the vertical backward branch has already set locomotion, so the wider match adds nothing else. The vertical deadzone still falls to the idle branch, which comes first, so it is unaffected.

Examples, assuming UtilityFunctions.scale is the usual linear remap: x = 0.55 gives 0.75, and x = -0.55 gives 0.25. Today both leave DirectionX at 0.5. With the change, the animator gets 0.75 or 0.25. With the stick at x = 0, y = -0.6, DirectionX is reset to 0.5, where today it keeps whatever it last held. The rotation amounts, runTurnSpeed × dt × x or walkTurnSpeed × dt × x, stay as they are. Two comments need updating: the one saying the right-turn value is unused, and the one saying the straight branch is forward-only.

A test should drive the stick to x = ±0.55 and check DirectionX at 0.75 and 0.25. It should then centre x while holding y negative and check DirectionX returns to 0.5.

@@ -400,10 +400,10 @@
                 HUDMenu.setPlayerRunStatus(false);
 
             }
-            else if (joyStick.position.x > -0.1f && joyStick.position.x < 0.1f && joyStick.position.y > 0.05f)
-            {
-                // Stick straight up with no sideways input sets DirectionX to 0.5 and does not
-                // rotate.
+            else if (joyStick.position.x > -0.1f && joyStick.position.x < 0.1f && (joyStick.position.y > 0.05f || joyStick.position.y < -0.1f))
+            {
+                // Stick pushed straight forward or back with no sideways input centres
+                // DirectionX at 0.5 and does not rotate.
                 if (!playerAnim.GetBool("IsLocomotion"))
                 {
                     locomotionAnimation();
@@ -420,8 +420,10 @@
                     playerRigidBody.isKinematic = false;
                 }
 
-                // The right-turn value is computed here, but the rotation below uses the raw x.
+                // The scaled right-turn value drives DirectionX above 0.5; the rotation below
+                // still uses the raw x.
                 joystickRightSpeed = UtilityFunctions.scale(0.1f, 1f, 0.5f, 1f, joyStick.position.x);
+                playerAnim.SetFloat("DirectionX", joystickRightSpeed);
 
                 if (isRun)
                 {
@@ -449,7 +451,9 @@
                 }
 
                 // x is negative on this branch, so the same Rotate formula turns the other way.
+                // The scaled left-turn value drives DirectionX below 0.5.
                 joystickLeftSpeed = UtilityFunctions.scale(-1f, -0.1f, 0f, 0.5f, joyStick.position.x);
+                playerAnim.SetFloat("DirectionX", joystickLeftSpeed);
 
                 if (isRun)
                 {
